The game's base URLs are documented as ending in "/", but an entry written without the slash is used as it stands, so file names get glued onto the last path segment and downloads fail. Main and backup base URLs should always end in "/", however the settings spell them.

Load copies the two base addresses straight from GetEntry into game_entry and game_entry_bak. Nothing there checks how the strings end, so the trailing slash depends entirely on whoever writes the settings. Callers rely on it: the version list URL is game_entry followed directly by "versionlist.json", and the download code swaps main and backup by cutting one prefix off by its length and putting the other in front.

With game_entry set to "cdn/live", the version list is requested today as "cdn/liveversionlist.json"; with the slash supplied it becomes "cdn/live/versionlist.json". The backup suffers just as much. With "main/live/" and a backup of "spare/live", the file "main/live/a.bin" maps to "spare/livea.bin", so the fallback fails exactly when it is needed. Afterwards it maps to "spare/live/a.bin". Since the swap works by prefix length, both values need the same ending, and I want the backup's comment to state that too.

I prefer to settle this once, where the fields are filled, over having each caller join paths carefully. It happens before IsInitialized is set and before OnInitalizeFinish fires, so listeners only ever see the finished values, and the log line prints the address really in use. I leave GetEntry alone: it hands out arbitrary entries by name, and not every one has to be a directory, so it keeps returning the text as the settings hold it, including for the name "game_entry".

A missing or empty entry has to pass through unchanged. Turning an empty backup into "/" would make it look as if a backup existed. A value that already ends in "/" also stays as it is, so correct settings give the same URLs as now. A test should pin down a main and a backup entry without the slash, one that already has it and does not gain a second, and an empty backup that remains empty.

@@ -34,7 +34,7 @@
         public string game_entry;
 
         /// <summary>
-        /// The backup of game_entry, tried when it fails; empty when there is none.
+        /// The backup of game_entry, tried when it fails, ending in "/" too; empty when there is none.
         /// </summary>
         public string game_entry_bak;
 
@@ -59,8 +59,8 @@
             m_Entries.Clear();
             foreach (string key in data.Keys)
                 m_Entries[key] = data[key].ToString();
-            game_entry = GetEntry("game_entry");
-            game_entry_bak = GetEntry("game_entry_bak");
+            game_entry = WithTrailingSlash(GetEntry("game_entry"));
+            game_entry_bak = WithTrailingSlash(GetEntry("game_entry_bak"));
             IsInitialized = true;
             calrivioLogUtil.GLog("EntryService: game_entry = {0}", game_entry);
             OnInitalizeFinish.Invoke();
@@ -74,5 +74,18 @@
             string v;
             return m_Entries.TryGetValue(key, out v) ? v : null;
         }
+
+        /// <summary>
+        /// The base URL ending in "/", so that file names can be appended to it directly.
+        /// A missing or empty URL is returned as it is: it must not turn into "/".
+        /// </summary>
+        private static string WithTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+            if (url[url.Length - 1] == '/')
+                return url;
+            return url + "/";
+        }
     }
 }
